A lesson close action, and a start play, extra data or execParam action whose finish flag is off, holds the action queue until a listener reports it finished. If a listener never does, every later action (volume, pause, sync data and so on) waits forever. Integrators want an optional limit, in milliseconds, after which such a task releases the queue by itself. By default the wait stays unbounded, as it is now.

Today `OnActionNotify` queues every recognized socket action as a Queue task. Most are marked finished at once. "LessonClose" is never marked, and "start play", "extra data" and "execParam" are marked only when `mFinishStartPlay`, `mFinishExtraData` or `mFinishExecParam` is true. All four call `AddTask` without a timeout, so the default of -1 applies. The task loop then treats each of them as unfinished until `TaskFinished` arrives with its id. A listener that throws, forgets the call or is removed too early leaves the queue stuck, and every later action piles up behind it with no way out.

`AddTask` already accepts a timeout in milliseconds, measured from when the action runs. `TaskProc` already turns that into a deadline and marks the task finished once `Environment.TickCount` passes it. I only need a public setting and to pass it for these four tasks. That fits the existing public knobs better than a per-action timeout or a watchdog coroutine. The `mFinish*` flags are plain public fields that callers set directly, so I add a public `mListenerTaskTimeout` beside them and give it a default of -1. Tasks that are finished immediately keep their plain `AddTask` calls, because a timeout means nothing for them. For "start play" and the others with flags, passing the timeout is harmless when the flag is true, since `TaskFinished` marks the task done right away.

The main edge case is negative values. `TaskProc` tests only `task.timeout != -1`, so -5 would become `TickCount - 5` when the action runs. The task would then count as expired in the same pass, which silently disables the hold. A small private property maps any negative value to -1, so "negative means unbounded" holds. A value of 0 means the task expires at the first pass after its action runs, which is a legitimate choice.

If a task times out, it is removed from `mTaskDic`, so a late `TaskFinished` from a slow listener is ignored as an unknown id, which is the existing behaviour. Two comments become false and need fixing: the one above the `mFinish*` fields, which says later actions simply wait, and the one on "LessonClose", which says the task has no timeout. A test should check three things: with the default, a LessonClose task still blocks the tasks after it indefinitely; with a positive limit, the queue moves on after the deadline; and a negative value behaves like the default.

Example: with `mListenerTaskTimeout` at 3000 and the LessonClose action running at tick 10000, the deadline becomes 13000. On the first frame after 13000 the task is marked finished and removed, and a queued "set volume" runs in that same pass. Today the deadline stays -1 and the volume change never runs without `TaskFinished`. With the field left at -1, or set to -5, the task receives -1 and behaves exactly as it does now.

@@ -17,11 +17,23 @@
 {
     /// <summary>
     /// When one of these is false, the matching task is left unfinished, and a listener must call
-    /// TaskFinished with the id it was given, or later queued actions wait.
+    /// TaskFinished with the id it was given, or later queued actions wait until
+    /// mListenerTaskTimeout passes.
     /// </summary>
     public bool mFinishStartPlay = false;
     public bool mFinishExtraData = false;
     public bool mFinishExecParam = false;
+    /// <summary>
+    /// Milliseconds a task left for a listener (lesson close, and start play, extra data or
+    /// execParam while unfinished) may hold the queue after its action runs; any negative value
+    /// keeps the wait unbounded, as before.
+    /// </summary>
+    public int mListenerTaskTimeout = -1;
+
+    private int ListenerTaskTimeout
+    {
+        get { return mListenerTaskTimeout < 0 ? -1 : mListenerTaskTimeout; }
+    }
 
     public IVRXPause mVRXPause = null;
 
@@ -105,9 +117,9 @@
         else 
         if (action == "LessonClose")
         {
-            // This task is not finished here and has no timeout; it holds the queue until a
-            // listener calls TaskFinished with its id.
-            AddTask(VRXTaskType.Queue, delegate (uint uId) { OnLessonClose(uId); });
+            // This task is not finished here; it holds the queue until a listener calls
+            // TaskFinished with its id, or until mListenerTaskTimeout passes if one is set.
+            AddTask(VRXTaskType.Queue, delegate (uint uId) { OnLessonClose(uId); }, null, ListenerTaskTimeout);
         }
         else
         if (action == "set limitList")
@@ -118,7 +130,7 @@
         else
         if (action == "start play")
         {
-            uint taskid = AddTask(VRXTaskType.Queue, delegate (uint uId) { OnStartPlay(data, uId); });
+            uint taskid = AddTask(VRXTaskType.Queue, delegate (uint uId) { OnStartPlay(data, uId); }, null, ListenerTaskTimeout);
             if (mFinishStartPlay)
                 TaskFinished(taskid);
         }
@@ -171,14 +183,14 @@
         else
         if (action == "extra data")
         {
-            uint taskid = AddTask(VRXTaskType.Queue, delegate (uint uId) { OnExtraData(data, uId); });
+            uint taskid = AddTask(VRXTaskType.Queue, delegate (uint uId) { OnExtraData(data, uId); }, null, ListenerTaskTimeout);
             if (mFinishExtraData)
                 TaskFinished(taskid);
         }
         else
         if (action == "execParam")
         {
-            uint taskid = AddTask(VRXTaskType.Queue, delegate (uint uId) { OnExecParam(data, uId); });
+            uint taskid = AddTask(VRXTaskType.Queue, delegate (uint uId) { OnExecParam(data, uId); }, null, ListenerTaskTimeout);
             if (mFinishExecParam)
                 TaskFinished(taskid);
         }
